The guaranteed-rewards line lists every granted reward separately, so a definition that gives gold twice or the same card three times repeats the label and leaves the player to add up the amounts. Rewards of the same kind with the same label should appear once, where they first occur, with their combined amount. Repeated level-ups should show how many there are, and a repeated unlock should appear once without a number. A reward the line has no text for should no longer leave an empty gap between commas. Lists of distinct, recognised rewards must read exactly as today.

The present loop in updateRewards treats text as its only state. Each granted reward is formatted straight onto the end of result, so by the time a second gold reward arrives the first is already characters in a string. Nothing can be added to an amount that has been printed, and that is why repeats cannot be combined today. The need is less about formatting than about keeping the rewards as values until every one of them has been seen.

A concrete case shows it. Suppose the localized labels read "Gold" and "Booster Pack", and the parsed rewards are 50 gold, one pack whose count is 1, and 100 gold. The present code produces "Gold (50), Booster Pack, Gold (100)". What a player wants to know is that the guarantee is 150 gold and a pack. With totals gathered first, the same input gives "Gold (150), Booster Pack", with gold staying where it first occurs.

The same loop has a second fault with the same root. The separator is written before the type of the reward is tested, and the chain of type tests has no final else. A reward matching none of the tests therefore contributes a comma and no label. With 50 gold, an unrecognised reward and 10 gems, the text is "Gold (50), , Soul Gems (10)", and if the unrecognised one comes last the line ends in a dangling comma and space.

So I split the work into two steps. The loop turns each reward into an entry made of a label and an amount, and a separate step writes the entries out. An unrecognised reward creates no entry, so it cannot produce a separator, and the isFirst bookkeeping goes away. I considered only moving the separator inside each branch, but that repairs the gap and leaves the repeats, and it would repeat the same handling eight times.

The main decision is what counts as the same reward. I match on the runtime type of the granted reward together with its label. The label alone is too weak: a deck and a card can share a display name, and adding them would claim two of something the player gets one of. The type alone is too coarse, since two different cards would collapse into one. Both together follow what the line actually shows.

Comparing archetypes instead of display names is the obvious alternative for decks and cards. I avoid it because equality between two parsed archetypes is not something this class relies on today, and it still has to be checked whether parsing yields the same object for the same card. The cost of using the label is that two different cards with an identical display name are combined. On this line they are already indistinguishable, so the total still matches what a reader would count.

Packs need no special treatment. Every PacksGranted reward uses the same localized label, whatever archetype it carries, so two kinds of pack already read identically and become one entry with a total. With two pack rewards whose counts are 1, the present text is "Booster Pack, Booster Pack", and the new text is "Booster Pack (2)". A single pack with a count of 1 still shows no number.

The quantity rule for archetype rewards has to survive. Today product data on the archetype replaces the granted quantity with its item count, and a number appears only above one. I keep the replacement per reward and move the threshold to the total. Two grants of a product with an item count of 5 therefore add up to 10. One such grant still shows 5, even if its granted quantity is 2, because multiplying the two would be a different rule and nobody is asking for it.

Gold, gems and tickets follow another convention: their amount is always in parentheses, so one gold reads "Gold (1)" and zero reads "Gold (0)". If every entry used the above-one threshold, those lines would silently lose their number. Each entry therefore carries a flag saying that its total is always shown, which the three currency branches set and the others leave off.

Level-ups and unlocks have no amount of their own. A level-up counts as one, so a single one stays a bare label and two become the label followed by (2). An unlock is a state rather than a quantity, and being told that the same thing unlocks twice is noise. I give it an amount of zero, so however often the same value repeats the total never passes the threshold, and the raw unlock value appears once. Two different unlock values still give two entries.

Order matters because the definitions are probably arranged on purpose. A plain list searched from the front keeps entries in the order they first occur. A dictionary keyed by type and label would make lookup faster, but I would still want a list for the order, and a reward guarantee is surely short enough for a linear search. The search also runs only when the attribute version changes, not on every read of RewardString.

The new list has the same lifetime as grantedRewards, so it must be cleared at the same point. Forgetting that would be worse than a stale label: totals would grow with every version change. Clearing happens before the null check on rewards.Value, so a null value leaves no entries, and joining none gives an empty string as it does now. Joining also keeps an empty label as an item, so an archetype with a blank name behaves as before.

I use long for totals, since sums can outgrow a single amount and whole numbers print the same text in either width. This assumes that Amount, Quantity and ItemCount are integer types that widen to long, which they probably are given how they are compared and printed, but it is worth confirming at build time. The header comment also needs rewriting: it promises one label per reward and says a quantity appears only above one, which is not true of gold even now.

Tests should pin down the visible text. The useful cases are separated gold rewards combining at the first position, a deck and a card with one display name staying apart, two item-count products summing, two level-ups showing (2), a repeated unlock shown once, and an unrecognised reward at the start, middle and end leaving no stray comma. A list of distinct rewards should match today's text exactly, including "Gold (1)". Finally, a version change followed by a second read should show fresh totals rather than accumulated ones.

@@ -1,9 +1,10 @@
 /*
  * Turns a reward-definition attribute into one display line of reward labels. RewardString
  * rebuilds the text only when the attribute version changes. It parses the definitions into
- * granted-reward objects and appends one label per reward, separated by commas. Archetype-based
- * rewards show the archetype's display name, and a quantity appears in parentheses only when it is
- * greater than one.
+ * granted-reward objects, combines rewards of the same type and label into one entry, and joins
+ * the entries with commas. Archetype-based rewards show the archetype's display name. Gold, gems
+ * and tickets always show their total in parentheses; other totals appear only when greater than
+ * one, and unlocks never show one.
  */
 using System.Collections.Generic;
 using solnerex.core.attributes;
@@ -17,6 +18,17 @@
 public class HydraRewardGuaranteeData : VersionedDataComponent
 {
     /// <summary>
+    /// One entry of the display text, totalling every reward with the same type and label.
+    /// </summary>
+    private class RewardLine
+    {
+        public System.Type RewardType;
+        public string Label;
+        public long Total;
+        public bool AlwaysShowTotal;
+    }
+
+    /// <summary>
     /// Its value and version drive the cached string below.
     /// </summary>
     private readonly IAttribute<RewardDefinition[]> rewards;
@@ -26,6 +38,10 @@
     /// Reused list of parsed rewards, cleared on every rebuild.
     /// </summary>
     private readonly List<RewardGranted> grantedRewards = new List<RewardGranted>();
+    /// <summary>
+    /// Combined entries in display order, cleared on every rebuild.
+    /// </summary>
+    private readonly List<RewardLine> rewardLines = new List<RewardLine>();
 
     public HydraRewardGuaranteeData(IAttribute<RewardDefinition[]> rewards)
     {
@@ -57,9 +73,7 @@
         {
             cachedRewards = rewards.Version;
             grantedRewards.Clear();
-
-            string result = string.Empty;
-            var isFirst = true;
+            rewardLines.Clear();
 
             if(rewards.Value != null)
             {
@@ -67,68 +81,97 @@
 
                 foreach(var guarantee in grantedRewards)
                 {
-                    // A separator goes before every item except the first, so three rewards A, B
-                    // and C produce "A, B, C" with no trailing comma.
-                    if(isFirst)
-                    {
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        result = string.Format("{0}, ", result);
-                    }
-
                     // Types are tested in order and the first match wins. Deck, pack and card
-                    // rewards append a quantity; gold, gems and tickets show their amount in
-                    // parentheses; a level-up shows only its label.
+                    // rewards count their items; gold, gems and tickets count their amount and
+                    // always show it; a level-up counts as one. Any other type adds no entry.
                     if(guarantee is DeckGranted)
                     {
                         var deck = (DeckGranted)guarantee;
-                        result = string.Format("{0}{1}", result, archetypeString(deck));
-                        result = appendQuantityString(result, deck);
+                        addReward(guarantee, archetypeString(deck), itemQuantity(deck), false);
                     }
                     else if(guarantee is PacksGranted)
                     {
                         var packs = (PacksGranted)guarantee;
-                        result = string.Format("{0}{1}", result, L.LT("campaign.scenario.rewards.BoosterPackReward"));
-                        result = appendQuantityString(result, packs);
+                        addReward(guarantee, L.LT("campaign.scenario.rewards.BoosterPackReward"), itemQuantity(packs), false);
                     }
                     else if(guarantee is CardsGranted)
                     {
                         var cards = (CardsGranted)guarantee;
-                        result = string.Format("{0}{1}", result, archetypeString(cards));
-                        result = appendQuantityString(result, cards);
+                        addReward(guarantee, archetypeString(cards), itemQuantity(cards), false);
                     }
                     else if(guarantee is GoldGranted)
                     {
                         var gold = (GoldGranted)guarantee;
-                        result = string.Format("{0}{1} ({2})", result, L.LT("campaign.scenario.rewards.GoldReward"), gold.Amount);
+                        addReward(guarantee, L.LT("campaign.scenario.rewards.GoldReward"), gold.Amount, true);
                     }
                     else if(guarantee is GemsGranted)
                     {
                         var gems = (GemsGranted)guarantee;
-                        result = string.Format("{0}{1} ({2})", result, L.LT("campaign.scenario.rewards.SoulGemsReward"), gems.Amount);
+                        addReward(guarantee, L.LT("campaign.scenario.rewards.SoulGemsReward"), gems.Amount, true);
                     }
                     else if(guarantee is cardinal.src.rewards.TicketsGranted)
                     {
                         var tix = (cardinal.src.rewards.TicketsGranted)guarantee;
-                        result = string.Format("{0}{1} ({2})", result, L.LT("campaign.scenario.rewards.ArenaTicketsReward"), tix.Amount);
+                        addReward(guarantee, L.LT("campaign.scenario.rewards.ArenaTicketsReward"), tix.Amount, true);
                     }
                     else if(guarantee is LevelUpGranted)
                     {
-                        result = string.Format("{0}{1}", result, L.LT("campaign.scenario.rewards.CardLevelUpReward"));
+                        addReward(guarantee, L.LT("campaign.scenario.rewards.CardLevelUpReward"), 1, false);
                     }
                     else if(guarantee is UnlockGranted)
                     {
                         var unlock = (UnlockGranted)guarantee;
-                        // Unlock rewards show their raw unlock value, not a localized label.
-                        result = string.Format("{0}{1}", result, unlock.Unlock);
+                        // Unlock rewards show their raw unlock value, not a localized label. They
+                        // do not add up, so an amount of zero keeps a repeat free of a total.
+                        addReward(guarantee, string.Format("{0}", unlock.Unlock), 0, false);
                     }
                 }
             }
 
-            rewardString = result;
-        }
+            rewardString = joinRewardLines();
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry with the same reward type and label, or appends a new entry,
+    /// so entries keep the order in which they first occur.
+    /// </summary>
+    private void addReward(RewardGranted reward, string label, long amount, bool alwaysShowTotal)
+    {
+        var rewardType = reward.GetType();
+
+        foreach(var line in rewardLines)
+        {
+            if(line.RewardType == rewardType && line.Label == label)
+            {
+                line.Total += amount;
+                return;
+            }
+        }
+
+        rewardLines.Add(new RewardLine
+        {
+            RewardType = rewardType,
+            Label = label,
+            Total = amount,
+            AlwaysShowTotal = alwaysShowTotal
+        });
+    }
+
+    /// <summary>
+    /// Writes the entries in the form "A, B (2), C", with no trailing comma.
+    /// </summary>
+    private string joinRewardLines()
+    {
+        var texts = new List<string>();
+
+        foreach(var line in rewardLines)
+        {
+            var showTotal = line.AlwaysShowTotal || line.Total > 1;
+            texts.Add(showTotal ? string.Format("{0} ({1})", line.Label, line.Total) : line.Label);
+        }
+
+        return string.Join(", ", texts.ToArray());
     }
 
     /// <summary>
@@ -144,13 +187,12 @@
     }
 
     /// <summary>
-    /// Product data on the archetype replaces the granted quantity with its item count. For
-    /// example, quantity 1 with an item count of 5 appends " (5)", while a count of 1 appends
-    /// nothing.
-    /// </summary>
-    private string appendQuantityString(string text, ArchetypeGranted arch)
-    {
-        var result = text;
+    /// Returns how many items one granted reward counts for. Product data on the archetype
+    /// replaces the granted quantity with its item count, so quantity 1 with an item count of 5
+    /// counts as 5.
+    /// </summary>
+    private long itemQuantity(ArchetypeGranted arch)
+    {
         var itemCount = arch.Quantity;
 
         HydraProductData productData = null;
@@ -159,11 +201,6 @@
             itemCount = productData.ItemCount;
         }
 
-        if(itemCount > 1)
-        {
-            result = string.Format("{0} ({1})", result, itemCount);
-        }
-
-        return result;
+        return itemCount;
     }
 }
